Slice charts only let a caller flip selection or explosion one slice at a time, and say whether one given slice is on. A caller that wants to show a particular set of slices must clear or query first, and one that wants to save the current set must probe every index. Callers should be able to read all selected or exploded indices and replace either set in one step, with the others slice included. Repeated indices count once, a missing others slice is ignored, and an invalid index must leave the existing state untouched. Existing calls keep behaving as they do.

The selection and explode calls on this class come in matching halves. IsSliceSelected and IsSliceExploded answer for one index, while SelectSliceAt and ExplodeSliceAt flip one index. The snapshot already keeps the full answer in selectedSlices and explodedSlices, as the summary at the top of the file says, but no method here hands those arrays out or accepts a whole set. So the state exists as a set, and callers can only reach it a single slice at a time.

That hurts most when a caller has a desired end state. Say the chart has five slices, selectedSlices is [1, 3], and the caller wants 3 and 4 selected. Calling SelectSliceAt(3) and then SelectSliceAt(4) turns 3 off and 4 on, because the method is a toggle, and the chart ends up with 1 and 4. To get it right the caller has to clear first or ask IsSliceSelected before every call, which is knowledge of the toggle leaking out of the chart.

Reading is awkward in the other direction. A caller that wants to remember the selection has to loop over the slices calling IsSliceSelected and then ask separately about -2, the index of the others slice. That loop also needs a safe upper bound, since the lookup goes directly into snapshot.slices. The index array is already maintained, so handing it back is both simpler and more faithful than rebuilding it from the flags.

I want two pairs of methods, one for selection and one for explosion, each with a getter that returns the indices and a setter that replaces the set. I considered giving the existing SelectSliceAt an extra boolean for the wanted state. That fixes the toggle problem for one slice, but a caller would still need to know which other slices to switch off, so replacing the set remains several calls. It also does nothing for reading.

The getters return a clone and not the stored array. Handing out the snapshot's own array would let a caller write into it and change the index list without touching any isSelected or isExploded flag, and the two are meant to stay in step. With a clone, the caller can sort or trim the result freely. The order is whatever the snapshot holds, and I promise no more than that.

The setters clear and then run the existing toggles. After ClearSelectedSlices every slice is off, so each SelectSliceAt call turns its slice on and records the index through the same path a single call uses. I prefer this to writing the array and flags directly, because a second copy of that bookkeeping could drift from the first. For the example above, setting { 3, 4 } over [1, 3] clears everything and toggles 3 and 4 on, which gives exactly the requested set.

Building on a toggle makes repeated indices dangerous. If a caller passes { 2, 2 }, a plain loop would select slice 2 and then deselect it again, leaving nothing selected. The incoming indices therefore have to be reduced to distinct ones before any toggling happens. With that step { 2, 2 } becomes a single 2 and the slice ends up selected. A List<int> with a Contains check keeps the caller's order, and slice counts in a chart are small enough that the linear search is no concern.

Invalid indices need a decision too. The single-slice methods index snapshot.slices with whatever they receive, so on a chart of five slices an index of 9 probably throws from the list. A naive setter given { 0, 9 } would clear the old selection, turn on 0, and then fail, leaving a state nobody asked for. I look up every index before clearing, so the same failure happens while the previous selection is still whole. A null array also fails in that first pass.

The others slice keeps its present rule. Today -2 with no others slice makes the queries return false and the toggles return early. In the setters it is dropped from the set for the same reason: a saved selection may contain -2 and be applied when the chart has no others slice, and that should not be an error. When the others slice does exist, -2 is treated like any other index and comes back from the getter as well.

The lookup itself is repeated in four methods: the null check on othersSlice for -2, followed by the conditional that chooses between othersSlice and snapshot.slices. The setters need the same rule a fifth time, so I move it into one private FindSlice that returns null when the others slice is absent. The queries become a null check combined with the flag, and the toggles return on null. That puts the meaning of -2 in a single place.

For existing callers the results should be identical. IsSliceSelected(-2) with no others slice is false before and after, and SelectSliceAt(-2) still does nothing there. A valid index reaches the same slice and reads the same flag. The one theoretical difference is a null entry inside snapshot.slices, which used to fail on the flag access and would now count as absent. I assume that never occurs, as slices are probably always created objects.

The chart's visualization code configures it through properties, SetRawData and SetColors, and the funnel chart derives from this class. None of that changes signature, and the funnel chart simply gains the new methods. Like the existing toggles, the setters only change the snapshot and do not request a redraw. A caller presumably refreshes after a toggle already, and it would do the same after replacing a set.

Two assumptions remain to be checked. The getters clone the stored array, so selectedSlices and explodedSlices must be real arrays on a fresh snapshot; they are probably empty ones, since the toggles pass them to ArrayUtility without a guard. The other is how the arrays survive new data. If slices are rebuilt after SetRawData, a getter called before the next layout may report indices from the earlier data. I leave that lifecycle alone, because it already governs the single-slice methods.

Tests should pin down the replacement rule first: from [1, 3], setting { 3, 4 } yields 3 and 4, and IsSliceSelected(1) is false. Then { 2, 2 } selects slice 2, an empty array clears the set, and -2 is ignored without an others slice but reported with one. An out-of-range index must throw with the old set still in place. Changing a returned array must not affect the chart. Each case is worth running for explosion as well, along with a check that setting one kind leaves the other alone.

@@ -2,8 +2,9 @@
  * Exposes slice-chart settings as properties that read and write the current snapshot
  * (_lastSnapshot, cast to SliceChartSnapshot or LegendSnapshotBase), so each property is stored in
  * that snapshot. SetData, SetRawData and ClearData fill or empty the snapshot's values and labels.
- * The selection and explode methods flip per-slice flags and keep the snapshot's selectedSlices
- * and explodedSlices index arrays in step, using -2 for the others slice.
+ * The selection and explode methods flip per-slice flags, or replace the whole set from an index
+ * array, and keep the snapshot's selectedSlices and explodedSlices index arrays in step, using -2
+ * for the others slice.
  * InitializeSnapshotTransition pads the starting snapshot so it lines up with the target before
  * animation. Canvas pointer and touch-up events are forwarded to a single registered handler each,
  * and the highlight methods move fade-in and fade-out indices and alphas on the snapshot.
@@ -248,18 +249,8 @@
 		/// </summary>
 		public bool IsSliceSelected(int index)
 		{
-			SliceChartSnapshot snapshot = (SliceChartSnapshot)_lastSnapshot;
-			if (index == SNAPSHOT_OTHERS_SLICE_INDEX)
-			{
-				if (snapshot.othersSlice == null)
-				{
-					return false;
-				}
-			}
-
-			SliceBase sliceToQuery = (index == SNAPSHOT_OTHERS_SLICE_INDEX) ? snapshot.othersSlice : (SliceBase)snapshot.slices[index];
-
-			return sliceToQuery.isSelected;
+			SliceBase sliceToQuery = FindSlice((SliceChartSnapshot)_lastSnapshot, index);
+			return sliceToQuery != null && sliceToQuery.isSelected;
 		}
 
 		/// <summary>
@@ -270,15 +261,11 @@
 		public void SelectSliceAt(int index)
 		{
 			SliceChartSnapshot snapshot = (SliceChartSnapshot)_lastSnapshot;
-			if (index == SNAPSHOT_OTHERS_SLICE_INDEX)
-			{
-				if (snapshot.othersSlice == null)
-				{
-					return;
-				}
-			}
-
-			SliceBase sliceToQuery = (index == SNAPSHOT_OTHERS_SLICE_INDEX) ? snapshot.othersSlice : (SliceBase)snapshot.slices[index];
+			SliceBase sliceToQuery = FindSlice(snapshot, index);
+			if (sliceToQuery == null)
+			{
+				return;
+			}
 
 			//if the given slice is currently selected, remove it from selectedSlices array.
 			if (sliceToQuery.isSelected)
@@ -321,20 +308,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of the selected indices; OthersSliceIndex stands for the others slice.
+		/// </summary>
+		public int[] GetSelectedSliceIndices()
+		{
+			return (int[])((SliceChartSnapshot)_lastSnapshot).selectedSlices.Clone();
+		}
+
+		/// <summary>
+		/// Replaces the whole selection. Repeated indices count once, and -2 is ignored when there
+		/// is no others slice.
+		/// </summary>
+		public void SetSelectedSliceIndices(int[] indices)
+		{
+			// Looked up before the clear, so a bad index throws while the old state is intact.
+			List<int> sliceIndices = FindSliceIndices(indices);
+			ClearSelectedSlices();
+			foreach (int index in sliceIndices)
+			{
+				// Every slice is off after the clear, so each toggle turns its slice on.
+				SelectSliceAt(index);
+			}
+		}
+
 		public bool IsSliceExploded(int index)
 		{
-			SliceChartSnapshot snapshot = (SliceChartSnapshot)_lastSnapshot;
-			if (index == SNAPSHOT_OTHERS_SLICE_INDEX)
-			{
-				if (snapshot.othersSlice == null)
-				{
-					return false;
-				}
-			}
-
-			SliceBase sliceToQuery = (index == SNAPSHOT_OTHERS_SLICE_INDEX) ? snapshot.othersSlice : (SliceBase)snapshot.slices[index];
-
-			return sliceToQuery.isExploded;
+			SliceBase sliceToQuery = FindSlice((SliceChartSnapshot)_lastSnapshot, index);
+			return sliceToQuery != null && sliceToQuery.isExploded;
 		}
 
 		/// <summary>
@@ -343,15 +344,11 @@
 		public void ExplodeSliceAt(int index)
 		{
 			SliceChartSnapshot snapshot = (SliceChartSnapshot)_lastSnapshot;
-			if (index == SNAPSHOT_OTHERS_SLICE_INDEX)
-			{
-				if (snapshot.othersSlice == null)
-				{
-					return;
-				}
-			}
-
-			SliceBase sliceToQuery = (index == SNAPSHOT_OTHERS_SLICE_INDEX) ? snapshot.othersSlice : (SliceBase)snapshot.slices[index];
+			SliceBase sliceToQuery = FindSlice(snapshot, index);
+			if (sliceToQuery == null)
+			{
+				return;
+			}
 
 			//if the given slice has been exploded, remove it from explodedSlices array.
 			if (sliceToQuery.isExploded)
@@ -385,6 +382,55 @@
 			{
 				snapshot.othersSlice.isExploded = false;
 			}
+		}
+
+		/// <summary>
+		/// Same as GetSelectedSliceIndices, for the exploded slices.
+		/// </summary>
+		public int[] GetExplodedSliceIndices()
+		{
+			return (int[])((SliceChartSnapshot)_lastSnapshot).explodedSlices.Clone();
+		}
+
+		/// <summary>
+		/// Same replacement rules as SetSelectedSliceIndices, for the exploded slices.
+		/// </summary>
+		public void SetExplodedSliceIndices(int[] indices)
+		{
+			List<int> sliceIndices = FindSliceIndices(indices);
+			ClearExplodedSlices();
+			foreach (int index in sliceIndices)
+			{
+				ExplodeSliceAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Returns null for -2 when there is no others slice. Any other index goes straight into
+		/// snapshot.slices.
+		/// </summary>
+		private static SliceBase FindSlice(SliceChartSnapshot snapshot, int index)
+		{
+			if (index == SNAPSHOT_OTHERS_SLICE_INDEX)
+			{
+				return snapshot.othersSlice;
+			}
+			return (SliceBase)snapshot.slices[index];
+		}
+
+		private List<int> FindSliceIndices(int[] indices)
+		{
+			SliceChartSnapshot snapshot = (SliceChartSnapshot)_lastSnapshot;
+			List<int> found = new List<int>();
+			foreach (int index in indices)
+			{
+				// A repeated index would be toggled back off, so each one is kept only once.
+				if (FindSlice(snapshot, index) != null && !found.Contains(index))
+				{
+					found.Add(index);
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
